The interference browser tests only ever check one wall, W1, so they cannot tell a refresh that updates every checked wall from one that updates only the first. The refresh for a single element is tested for when it is offered, but never clicked, and no test covers a clash that has gone away. Please cover browsers opened on several checked walls. Refreshing everything should update each wall and drop stale clashes, and refreshing one element should update that wall alone. Existing single-wall tests should keep all their checks.

`Browser` passes a fixed list to the interference check: `SetSelectedFamilyInstance` always holds the wall marked W1 and nothing else. Every test that opens the dialog therefore sees a tree whose root has one checked wall. That is enough to show that a clash is found, but it hides any behaviour that depends on which checked wall is being handled.

The existing refresh-all test shows the gap. It adds W4 across W1, clicks `menuItemRefreshAllInterferenceInTree` and expects W2 and W4 under `root.Nodes[0]`. A command that recomputed only the first checked element would satisfy this just as well as one that recomputed all of them, because the first element is the only one. The word "all" in the command's name is never put to the test.

The command for one element is covered even less. Its test opens the menu on the root, on the checked wall and on a clash, and expects `Enabled` to be false, true and false. It never clicks the item. If the click did nothing, or refreshed the wrong wall, these tests would not notice.

The starting point is to let a test say which walls are checked. I give `Browser` a trailing `params string[] checkedMarks` and fall back to W1 when the array is empty. A call such as `Browser(uiApp, "sp_itfRefresh.xml")` still compiles and still checks W1, while `Browser(uiApp, "sp_itfRefresh.xml", "W1", "W3")` checks two walls. A second method for the two-wall case would have to repeat the order of check, elimination and table building, and that order is what the helper exists to keep in one place.

W3 has no clash in the basic model, because it lies at y = 50 while W2 only reaches from y = -5 to y = 5. I don't want to rely on how the tree shows a checked wall without clashes, since that is a separate question. `WallsInTwoPlaces` therefore adds W5 at x = 5 from y = 45 to y = 55, so it crosses W3 and stays far from W1. I keep W5 out of `Walls` itself, because other tests probably count or list the walls of that model and an extra one would change what they get.

Walls are now added after the model is built in several tests, each time inside a transaction. `CommitWall` does this once, and the existing W4 block becomes a single call to it. The transaction takes the mark as its name, so for W4 even the transaction name stays the same.

With two checked walls, a position such as `Nodes[0]` is a poor way to find a node, because nothing in these tests promises the order under the root. `CheckedNode` looks the wall up by its mark and uses `Single`, so a missing or doubled node fails at once. It also reads the tree afresh on each call. That matters after a refresh, because the existing test already fetches the root again rather than reusing it. `Marks` and `CheckedNode` share a small `Mark` helper that reads the mark from a node's tag.

Clicking the command for one element needs some care. `PerformClick` on a disabled menu item silently does nothing, and the existing test opens the menu on each node so that `Enabled` reflects that node. `RefreshElement` therefore selects the node, shows the menu, asserts that the item is enabled and only then clicks it. Without that assertion, a command that was not offered would show up as a confusing difference in the list of clashes.

The first new test opens the browser on W1 and W3 and begins by checking the opening state: W1 and W3 under the root, W2 under W1, W5 under W3, and four grid rows. It then adds W4 across W1 and W6 across W3 and refreshes everything. W1 must show W2 and W4, W3 must show W5 and W6, and the grid must hold six rows. If a refresh handled only W1, W3 would still show only W5 and the test would fail, whereas the single-wall test would pass with the same fault. I give each checked wall its own new clash rather than one long wall across both, so the result does not depend on how the redundancy step treats a wall that clashes twice.

The second new test separates the two commands. It adds the same W4 and W6 but refreshes only W1. W1 must then show W2 and W4, while W3 must still show only W5, although W6 already crosses it in the model. Refreshing W3 next must bring in W6 and leave W1 with W2 and W4. If the command for one element recomputed everything, the first look at W3 would find W5 and W6 and fail. I read "only that element" from the command's name and from its being offered only on checked elements, so this expectation has to be confirmed when the test is run.

The third new test covers a clash that goes away. W4 crosses W1 before the check, so W1 starts with W2 and W4. W2 is then moved to run from y = 20 to y = 30, between W1 and W3 and touching neither. After refreshing everything, W1 must show only W4 and the grid must hold two rows, for W1 and W4. A refresh that only added new clashes would leave W2 in the list. W4 is there so that W1 keeps one clash, which again avoids the question of how a wall without clashes is shown.

I move W2 by assigning a new `LocationCurve` to `Location`, the property that `AddWall` sets when it creates a wall. The check presumably works from that location, since the test walls are given no other geometry. Deleting the wall would also end the clash, but it would mix in the handling of elements that no longer exist, which deserves a test of its own.

The test for when the refresh is offered moves to the two-wall model as well. It still tries the root, W1 and the clash under W1, and adds W3 and the clash under W3. The expected values grow from false, true, false to false, true, false, true, false. The three original checks stay in place, and a rule that enabled the item only on the first checked wall would now fail.

I leave the grid unchecked after refreshing a single element. The expected row count is established for a full refresh, where each wall shown has one row, but I have no equally firm ground for the grid after a partial one. The tree carries what that test is about. The comments that say only W1 is handed to the check have to change too, both at the top of the file and in `Browser`, because they stop being true once a test can name the walls.

@@ -1,7 +1,8 @@
 /*
  * Drives the interference browser over a small wall model. Walls builds three marked walls inside
- * a transaction. Browser runs the interference check on W1, drops redundant results, builds the
- * tables and opens the Modify dialog with the interference commands and a configuration controller
+ * a transaction; WallsInTwoPlaces adds a fourth, so that W1 and W3 each have a clash. Browser runs
+ * the check on W1, or on the walls a test names, drops redundant results, builds the tables and
+ * opens the Modify dialog with the interference commands and a configuration controller
  * in a folder of its own. The tests then read the tree and grid, click context menu items by name
  * and compare wall marks, hidden state or saved files. SaveAs answers the name prompt through
  * DialogCloser, so saving needs no user.
@@ -59,6 +60,26 @@
             return wall;
         }
 
+        /// <summary>Adds one wall in a transaction of its own, named after the mark.</summary>
+        private static void CommitWall(UIApplication uiApp, XYZ start, XYZ end, string mark)
+        {
+            var doc = uiApp.ActiveUIDocument.Document;
+            using (var t = new Transaction(doc, mark))
+            {
+                t.Start();
+                AddWall(doc, start, end, mark);
+                t.Commit();
+            }
+        }
+
+        /// <summary>The model of Walls with W5 crossing W3, so that W1 and W3 each have a clash of their own.</summary>
+        private static UIApplication WallsInTwoPlaces()
+        {
+            var uiApp = Walls();
+            CommitWall(uiApp, new XYZ(5, 45, 0), new XYZ(5, 55, 0), "W5");
+            return uiApp;
+        }
+
         /// <summary>
         /// Single throws unless exactly one wall in the document has the mark, so marks must stay
         /// unique within a model.
@@ -66,12 +87,16 @@
         private static Wall Wall(UIApplication uiApp, string mark) =>
             uiApp.ActiveUIDocument.Document.Elements.OfType<Wall>().Single(w => w.LookupParameter("Mark").AsString() == mark);
 
-        /// <summary>W1 checked, its clashes shown in the Modify dialog with the interference commands and configurations.</summary>
-        private static MODIFY2_TEST Browser(UIApplication uiApp, string settingsFile)
-        {
-            // Only W1 is handed to the check. The check runs first; redundant results are then
-            // dropped and the tables built from what it found, in that order.
-            var check = new InterferenceCheckUtilities(uiApp) { SetSelectedFamilyInstance = new List<Element> { Wall(uiApp, "W1") } };
+        /// <summary>
+        /// The walls with the given marks checked (W1 when none is given), their clashes shown in the Modify dialog with
+        /// the interference commands and configurations.
+        /// </summary>
+        private static MODIFY2_TEST Browser(UIApplication uiApp, string settingsFile, params string[] checkedMarks)
+        {
+            if (checkedMarks.Length == 0) checkedMarks = new[] { "W1" };
+            // Only the checked walls are handed to the check. The check runs first; redundant
+            // results are then dropped and the tables built from what it found, in that order.
+            var check = new InterferenceCheckUtilities(uiApp) { SetSelectedFamilyInstance = checkedMarks.Select(m => (Element)Wall(uiApp, m)).ToList() };
             check.InvokeInterferenceCheck();
             check.EliminateRedundantInterferenceElements(true);
             check.GenerateTables();
@@ -94,7 +119,31 @@
         /// BidBrowserTreeViewTag. The list is sorted, so the order in the tree does not matter.
         /// </summary>
         private static List<string> Marks(TreeNode node) =>
-            node.Nodes.Cast<TreeNode>().Select(n => ((Element)((BidBrowserTreeViewTag)n.Tag).Data).LookupParameter("Mark").AsString()).OrderBy(m => m).ToList();
+            node.Nodes.Cast<TreeNode>().Select(n => Mark(n)).OrderBy(m => m).ToList();
+
+        private static string Mark(TreeNode node) =>
+            ((Element)((BidBrowserTreeViewTag)node.Tag).Data).LookupParameter("Mark").AsString();
+
+        /// <summary>The node of a checked wall, read from the tree as it is now, so it is safe to use after a refresh.</summary>
+        private static TreeNode CheckedNode(MODIFY2_TEST form, string mark) =>
+            form.elementBrowser.bidBrowser.treeView.Nodes[0].Nodes.Cast<TreeNode>().Single(n => Mark(n) == mark);
+
+        private static void RefreshAll(MODIFY2_TEST form) =>
+            form.elementBrowser.bidBrowser.treeView.ContextMenuStrip.Items["menuItemRefreshAllInterferenceInTree"].PerformClick();
+
+        /// <summary>Opens the tree's menu on the node of a checked wall and clicks the refresh of that element.</summary>
+        private static void RefreshElement(MODIFY2_TEST form, string mark)
+        {
+            var tree = form.elementBrowser.bidBrowser.treeView;
+            tree.SelectedNode = CheckedNode(form, mark);
+            tree.ContextMenuStrip.Show(tree, 0, 0);
+            var item = tree.ContextMenuStrip.Items["menuItemRefreshElementInterferenceInTree"];
+            // PerformClick does nothing on a disabled item, so a refresh that is not offered
+            // fails here.
+            Assert.True(item.Enabled);
+            item.PerformClick();
+            tree.ContextMenuStrip.Close();
+        }
 
         [Fact]
         public void RefreshAllInterference_FindsTheWallThatCrossesTheCheckedWallSinceTheCheck()
@@ -105,21 +154,15 @@
                 // The first root node holds the checked elements; here that is W1 alone, and W2 is
                 // its only clash.
                 var root = form.elementBrowser.bidBrowser.treeView.Nodes[0];
-                Assert.Equal(new[] { "W1" }, root.Nodes.Cast<TreeNode>().Select(n => ((Element)((BidBrowserTreeViewTag)n.Tag).Data).LookupParameter("Mark").AsString()));
+                Assert.Equal(new[] { "W1" }, Marks(root));
                 Assert.Equal(new[] { "W2" }, Marks(root.Nodes[0]));
 
-                var doc = uiApp.ActiveUIDocument.Document;
-                using (var t = new Transaction(doc, "W4"))
-                {
-                    t.Start();
-                    // W4 runs from y = -2 to 2 at x = 8, so it crosses W1 (y = 0, x from 0 to 10).
-                    // It is added only after the check has run.
-                    AddWall(doc, new XYZ(8, -2, 0), new XYZ(8, 2, 0), "W4");
-                    t.Commit();
-                }
+                // W4 runs from y = -2 to 2 at x = 8, so it crosses W1 (y = 0, x from 0 to 10).
+                // It is added only after the check has run.
+                CommitWall(uiApp, new XYZ(8, -2, 0), new XYZ(8, 2, 0), "W4");
                 // Refreshing all interference recomputes the clashes, and the root node is then
                 // fetched again rather than reused.
-                form.elementBrowser.bidBrowser.treeView.ContextMenuStrip.Items["menuItemRefreshAllInterferenceInTree"].PerformClick();
+                RefreshAll(form);
 
                 root = form.elementBrowser.bidBrowser.treeView.Nodes[0];
                 Assert.Equal(new[] { "W2", "W4" }, Marks(root.Nodes[0]));
@@ -131,24 +174,92 @@
         [Fact]
         public void RefreshElementInterference_IsOfferedOnlyOnTheNodeOfACheckedElement()
         {
-            using (var form = Browser(Walls(), "sp_itfRefresh.xml"))
+            using (var form = Browser(WallsInTwoPlaces(), "sp_itfRefresh.xml", "W1", "W3"))
             {
                 var tree = form.elementBrowser.bidBrowser.treeView;
                 var item = tree.ContextMenuStrip.Items["menuItemRefreshElementInterferenceInTree"];
-                var checkedWall = tree.Nodes[0].Nodes[0];
+                var w1 = CheckedNode(form, "W1");
+                var w3 = CheckedNode(form, "W3");
                 var offered = new List<bool>();
-                // The root, the checked wall and a clash under it are tried in turn. The menu is
-                // opened on each node so Enabled reflects that node, and it is read before the
-                // menu closes.
-                foreach (var node in new[] { tree.Nodes[0], checkedWall, checkedWall.Nodes[0] })
+                // The root, then each checked wall and a clash under it are tried in turn. The
+                // menu is opened on each node so Enabled reflects that node, and it is read before
+                // the menu closes.
+                foreach (var node in new[] { tree.Nodes[0], w1, w1.Nodes[0], w3, w3.Nodes[0] })
                 {
                     tree.SelectedNode = node;
                     tree.ContextMenuStrip.Show(tree, 0, 0);
                     offered.Add(item.Enabled);
                     tree.ContextMenuStrip.Close();
                 }
-                // Only the node of the checked wall offers the refresh.
-                Assert.Equal(new[] { false, true, false }, offered);
+                // Only the nodes of the checked walls offer the refresh.
+                Assert.Equal(new[] { false, true, false, true, false }, offered);
+            }
+        }
+
+        [Fact]
+        public void RefreshAllInterference_RecomputesEveryCheckedWall()
+        {
+            var uiApp = WallsInTwoPlaces();
+            using (var form = Browser(uiApp, "sp_itfRefresh.xml", "W1", "W3"))
+            {
+                Assert.Equal(new[] { "W1", "W3" }, Marks(form.elementBrowser.bidBrowser.treeView.Nodes[0]));
+                Assert.Equal(new[] { "W2" }, Marks(CheckedNode(form, "W1")));
+                Assert.Equal(new[] { "W5" }, Marks(CheckedNode(form, "W3")));
+                Assert.Equal(4, form.elementBrowser._dataTable.Rows.Count);
+
+                // W4 crosses only W1 and W6 crosses only W3.
+                CommitWall(uiApp, new XYZ(8, -2, 0), new XYZ(8, 2, 0), "W4");
+                CommitWall(uiApp, new XYZ(8, 48, 0), new XYZ(8, 52, 0), "W6");
+                RefreshAll(form);
+
+                Assert.Equal(new[] { "W2", "W4" }, Marks(CheckedNode(form, "W1")));
+                Assert.Equal(new[] { "W5", "W6" }, Marks(CheckedNode(form, "W3")));
+                Assert.Equal(6, form.elementBrowser._dataTable.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void RefreshElementInterference_RecomputesOnlyTheCheckedWallItIsClickedOn()
+        {
+            var uiApp = WallsInTwoPlaces();
+            using (var form = Browser(uiApp, "sp_itfRefresh.xml", "W1", "W3"))
+            {
+                CommitWall(uiApp, new XYZ(8, -2, 0), new XYZ(8, 2, 0), "W4");
+                CommitWall(uiApp, new XYZ(8, 48, 0), new XYZ(8, 52, 0), "W6");
+
+                // W6 already crosses W3, but W3 has not been refreshed yet.
+                RefreshElement(form, "W1");
+                Assert.Equal(new[] { "W2", "W4" }, Marks(CheckedNode(form, "W1")));
+                Assert.Equal(new[] { "W5" }, Marks(CheckedNode(form, "W3")));
+
+                RefreshElement(form, "W3");
+                Assert.Equal(new[] { "W2", "W4" }, Marks(CheckedNode(form, "W1")));
+                Assert.Equal(new[] { "W5", "W6" }, Marks(CheckedNode(form, "W3")));
+            }
+        }
+
+        [Fact]
+        public void RefreshAllInterference_DropsTheWallThatNoLongerCrossesTheCheckedWall()
+        {
+            var uiApp = Walls();
+            // W4 crosses W1 throughout, so W1 still has a clash once W2 has moved.
+            CommitWall(uiApp, new XYZ(8, -2, 0), new XYZ(8, 2, 0), "W4");
+            using (var form = Browser(uiApp, "sp_itfRefresh.xml"))
+            {
+                Assert.Equal(new[] { "W2", "W4" }, Marks(CheckedNode(form, "W1")));
+
+                using (var t = new Transaction(uiApp.ActiveUIDocument.Document, "move W2"))
+                {
+                    t.Start();
+                    // W2 now lies between W1 (y = 0) and W3 (y = 50) and touches neither.
+                    Wall(uiApp, "W2").Location = new LocationCurve(Line.CreateBound(new XYZ(5, 20, 0), new XYZ(5, 30, 0)));
+                    t.Commit();
+                }
+                RefreshAll(form);
+
+                Assert.Equal(new[] { "W4" }, Marks(CheckedNode(form, "W1")));
+                // Only W1 and W4 are left in the grid.
+                Assert.Equal(2, form.elementBrowser._dataTable.Rows.Count);
             }
         }
 
